Whoever opens the open-tile info view gets nothing back from it. The player taps relocate, share, bookmark or one of the territory buttons, and the opener cannot tell which was used or for which tile, so a guided step or map mode cannot follow on from the choice. Let the opener optionally pass a callback after the tile in the open parameters, and tell it the action and the coordinate once that action has gone ahead. A refused relocation or territory action reports nothing, each opening reports at most once, and existing openers see no difference.

The mediator takes an object array in OnOpen, reads the second element as a MapTileVO, stores its coord in c and fills the view. From then on information flows one way only. Each button handler opens a dialog, posts an event or sets proxy state for c, and none of them tells the opener anything. Code that opened this view to let the player choose something for a tile has no direct means of learning what was chosen.

The GUI setup registers the mediator by type under GUIViewId.MapOpenSpaceInfoView, so an opener probably works with the view id and never holds the mediator instance. That makes a public event on the mediator a poor fit, because there would be no natural moment to subscribe. The open parameters are the one channel an opener certainly has, and the array has room for an optional third element. I put the callback there.

The callback needs to say what happened, not only that something did. I want a small nested enum with relocate, share, bookmark, territory building and territory flag, delivered together with the Coord. The two bookmark handlers both open GUIDialogId.BookmarkEdit, one with c and one with a generated bookmark in create mode. To an opener both mean the same thing, so they share one value. Posting a general event through the event manager is the other option the code suggests, but that needs a new event id elsewhere and would reach every listener instead of the one opener that asked.

Compatibility rests on how the third element is read. I check the array length first, then convert with "as" to the exact delegate type. A two-element array gives null, and so does a third element of any other type, which matters in case some opener already passes something extra there that is ignored today. The cast of the second element and the call to View.SetData stay as they are, so a bad tile argument fails just as it does now.

Take a tile at x=12, y=345 with a two-element array. Today c becomes that coord, and tapping share opens ChatShareDialog with shareId "120345". With the new lines the same thing happens, the stored callback is null and the report does nothing. Now pass a third element, a callback taking the action and the coord. Today it is silently ignored. With the new lines the same dialog is requested with the same "120345", and then the callback receives ShareCoord and the coord 12, 345.

When to report needs some care. Relocation can be refused by GameUtils.CanDoRelocate, and the territory handlers act only for a player in an alliance with the matching permission. An opener that hears "relocate" should be able to rely on the item-consume dialog having been asked for. So the report sits inside the success branch, after the dialog call, and in the territory handlers after the work they already do. If CanDoRelocate returns false for 12, 345, the else branch runs as before and the callback hears nothing. The report still means only that the action was started: the player can cancel the dialog afterwards, and the comment on the enum should say so.

Reporting last has a second benefit. The opener's code runs only after the handler has finished its own steps, so an exception thrown there cannot prevent a dialog from opening or a territory event from being posted. It also keeps the order of the existing calls exactly as it is, including the territory build handler setting buildBuildingPos and then closing the city info view.

The lifetime of the stored callback is the subtle part. The tidy instinct is to clear it in OnRemove, but the bookmark handlers call CloseCityInfoView before opening their dialog, and that close may well run OnRemove at once. Clearing there could lose the callback just before it is due. Instead OnOpen always assigns the field, to null when nothing is passed, so a callback from one opening can never answer for a later one. The cost is that after a plain dismissal the reference stays until the next opening, which I accept, and a comment should explain why OnRemove leaves it alone.

Inside the reporting helper I copy the field to a local, set the field to null, and only then invoke. That gives at most one report per opening, even if a second tap lands while the view is still going away. It also handles an opener that reacts by opening this view again with a new callback: if that reaches OnOpen synchronously, the new value is stored after the clearing and survives. Clearing after the invocation would wipe it out.

The class comment describes the handlers and the expected order of OnOpen, so it should mention the optional callback, and the comment in OnOpen has to describe the third element next to the existing second one. The field c stays public and unchanged. No button gains or loses behaviour for the player, and no user-facing text is involved.

A test should pin down these points: a two-element array and an array with an unrelated third element behave alike and report nothing; each of the handlers reports its own value with the opened coord, with both bookmark handlers giving Bookmark; a refused relocation stays silent; a second tap in the same opening adds no second report; and reopening without a callback after a dismissed opening leaves the earlier callback uncalled. Whether anything passes a third element of this exact delegate type today still has to be checked, but since the enum in its signature is new, that cannot be the case.

@@ -5,11 +5,35 @@
 /// handlers first close the city info view, then open a dialog, post an event or set proxy state
 /// for c. The territory handlers act only when the player is in an alliance with the matching
 /// permission, and OnRemove clears the tile highlight at c.
+/// The opener may pass a callback after the tile in the open params. It is told which action
+/// the player started and for which coord, at most once per opening.
 /// </summary>
 public class MapOpenSpaceInfoMediator : Mediator<MapOpenSpaceInfoView>
 {
 
+    /// <summary>
+    /// The actions reported to the opener's callback. A report means the action was started from
+    /// this view, not that the player completed the dialog or menu that follows it.
+    /// </summary>
+    public enum TileAction
+    {
+        // The item-consume dialog for relocating was opened; a refused relocation is not reported.
+        Relocate,
+        // The chat share dialog was opened with the coord.
+        ShareCoord,
+        // The bookmark dialog was opened, from either of the two bookmark handlers.
+        Bookmark,
+        // The alliance territory menu was opened with the coord as building position.
+        TerritoryBuild,
+        // The event that starts building a territory flag was posted.
+        TerritoryFlag,
+    }
+
     public Coord c;
+
+    // Optional callback of the current opener, null when none was passed. OnRemove leaves it alone
+    // because handlers may close the view before they report; OnOpen always overwrites it.
+    System.Action<TileAction, Coord> actionCallback;
 
     public MapOpenSpaceInfoMediator()
     {
@@ -28,6 +52,7 @@
             if (GameUtils.CanDoRelocate(c, out tip))
             {
                 App.GUIMgr.OpenDialog(GUIDialogId.ItemConsumeDialog, c);
+                ReportAction(TileAction.Relocate);
             }
             else
             {
@@ -41,6 +66,7 @@
         {          
             App.GUIMgr.MainChrome.CloseCityInfoView();
             App.GUIMgr.OpenDialog(GUIDialogId.BookmarkEdit, c);
+            ReportAction(TileAction.Bookmark);
         };
 
         View.hdlBookMarkClick = () =>
@@ -48,6 +74,7 @@
             App.GUIMgr.MainChrome.CloseCityInfoView();
             proto_structs.Bookmark bookmark = BookmarkProxy.GenerateBookMark(c);
             App.GUIMgr.OpenDialog(GUIDialogId.BookmarkEdit, new object[] { BookmarkProxy.BookMarkEditMode.Create, bookmark }, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+            ReportAction(TileAction.Bookmark);
         };
 
         View.hdlBuildTerritoryBuild = OnClickTerritoryBuild;
@@ -57,11 +84,30 @@
     public override void OnOpen(System.Object param)
     {
         // The param is expected to be an object array whose second element is the tapped tile's
-        // MapTileVO.
+        // MapTileVO. A third element may hold the opener's callback, a
+        // System.Action<TileAction, Coord>; anything else in that place is ignored.
         object[] ps = param as object[];
         MapTileVO vo = (MapTileVO)ps[1];
         c = vo.coord;
+        actionCallback = ps.Length > 2 ? ps[2] as System.Action<TileAction, Coord> : null;
         View.SetData(vo);
+    }
+
+    /// <summary>
+    /// Tells the opener's callback, if there is one, that an action was started for c. Handlers
+    /// call this last, after their own work is done.
+    /// </summary>
+    void ReportAction(TileAction action)
+    {
+        // Cleared before the call, so that only the first action of an opening is reported and a
+        // callback that opens this view again does not lose the new one.
+        System.Action<TileAction, Coord> callback = actionCallback;
+        actionCallback = null;
+
+        if (callback != null)
+        {
+            callback(action, c);
+        }
     }
 
     public override void OnRemove()
@@ -82,6 +128,7 @@
         info.shareId = (c.x * 10000 + c.y).ToString();
         info.shareDesc = string.Empty;
         App.GUIMgr.OpenDialog(GUIDialogId.ChatShareDialog, new Tupple<proto_structs.ChatMsgType, proto_structs.ChatShareInfo>(proto_structs.ChatMsgType.SHARE_COORD, info), null, null, GUIMgr.GUIDialogWaitOption.Inherited);
+        ReportAction(TileAction.ShareCoord);
     }
 
     void OnClickTerritoryBuild()
@@ -93,6 +140,7 @@
             // opened just above.
             App.ProxyMgr.AllianceTerritoryProxy.buildBuildingPos = c;
             App.GUIMgr.MainChrome.CloseCityInfoView();
+            ReportAction(TileAction.TerritoryBuild);
         }
     }
 
@@ -105,6 +153,7 @@
             param.Item2 = c;
             App.EventMgr.Post(EventId.AllianceTerritoryStartBuild, param);
             App.GUIMgr.MainChrome.CloseCityInfoView();
+            ReportAction(TileAction.TerritoryFlag);
         }
     }
 }
